Spawn waves have no safe way to shorten their spawn interval by a percentage: a large enough cut to IntervalMax takes it below IntervalMin and turns the range upside down. Let callers use ShortenIntervalMax(percent) on a wave, which never cuts past the lower bound.

The view-model treats IntervalMin and IntervalMax as two unrelated floats, and the comment in Write says so outright. Anyone who wants a faster wave has to do the percentage arithmetic outside and assign the result. The spawn wave controller does this for an upgrade, taking a percentage off IntervalMax, and it later draws the next delay with Random.Range over the two bounds. Nothing in that subtraction looks at IntervalMin, so a strong upgrade on a narrow range can leave the maximum under the minimum.

I want the operation on the wave itself, because the wave holds both bounds. Clamping inside the IntervalMax setter is the tempting alternative, but it would change plain assignments and make the outcome depend on which bound is set first, which matters when values are loaded one after the other. A separate method leaves assignment, loading and the saved keys as they are. The controller keeps its own subtraction until someone moves it over, so existing waves behave as they do today.

With a minimum of 800 and a maximum of 1000, a 10 percent cut gives 900 by either route. A 30 percent cut done by hand gives 700, which is below the minimum, while the new method stops at 800. The percentage applies to the current maximum, so repeated calls compound, just as the manual subtraction does.

One case needs care: a wave whose maximum already sits below its minimum, say 50 against 100. Flooring at the minimum would raise the maximum to 100 and so lengthen the delay, the opposite of what was asked, so there the floor is the current maximum and the value stays at 50. Tests should pin the ordinary cut, the cut that hits the minimum, a percentage above 100 and the inverted pair. The comment in Write also has to change, since one method now relates the bounds, while serialization still stores whatever they hold.

@@ -295,6 +295,21 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Shortens IntervalMax by a percentage of its current value, without cutting it below
+    /// IntervalMin. Repeated calls compound.
+    /// </summary>
+    /// <param name="percent">Percentage of the current IntervalMax to take off.</param>
+    public virtual void ShortenIntervalMax(float percent)
+    {
+        // If IntervalMax is already below IntervalMin, it is its own floor, so that shortening
+        // never raises it.
+        float floor = this.IntervalMax < this.IntervalMin ? this.IntervalMax : this.IntervalMin;
+        float shortened = this.IntervalMax - (this.IntervalMax * percent) / 100f;
+
+        this.IntervalMax = shortened < floor ? floor : shortened;
+    }
 
     /// <summary>
     /// Wires the commands.
@@ -324,8 +339,8 @@
 
         // Write local members
         stream.SerializeString("ZombieName", this.ZombieName);
-        // IntervalMin and IntervalMax are stored as given, and nothing in this class relates one
-        // to the other.
+        // IntervalMin and IntervalMax are stored as given. Only ShortenIntervalMax relates one to
+        // the other, so a stored pair can still be out of order.
         stream.SerializeFloat("IntervalMin", this.IntervalMin);
         stream.SerializeFloat("IntervalMax", this.IntervalMax);
         stream.SerializeFloat("StartDelay", this.StartDelay);
